Loading a large folder keeps far more string data in memory than it needs. Every item's reference to its container holds its own copy of the drive id, the container id and the path, although siblings in one folder carry identical values. With many items loaded, those duplicates survive garbage collections for as long as the items do. Equal drive ids, container ids and paths should normally take up memory once, whichever item they arrive with. The values callers read, null handling and the JSON names must stay as they are, and the extra bookkeeping must not grow without limit.

OneDriveItemReference is a plain Newtonsoft.Json model. DriveId, Id and Path are auto-properties, so each instance stores exactly the string the deserializer hands it. The reader builds a new string for every JSON value it meets, so two references read from the same response hold equal text in separate objects. Nothing in these properties notices that the text is already known.

That matters because of where the class sits. OneDriveItem derives from OneDriveBaseItem, and each item in a listing probably carries one of these references to its parent. Siblings have the same parent, so the three values repeat for every child. They are also the long ones: ids are opaque tokens and a path grows with folder depth. DriveType is a short word, Name is usually short, and ShareId probably appears only for shared items, so I leave those three alone.

Suppose a folder has 200 children and each reference has the path "/drive/root:/Reports". Today that leaves 200 separate 20-character strings reachable, plus 200 drive ids and 200 container ids: 600 objects holding three distinct values. With equal values shared, the first child's setter stores its path in a small table and the next 199 get that same instance back. If the three values land in different slots, three strings stay reachable instead of 600. The copies the reader creates still get allocated, but they become garbage at once instead of surviving with the items. The gain is in retained memory and collector work, not in parsing, and I should not claim more than that.

I do the sharing in the property setters. A JsonConverter on each property looks tidier, but Newtonsoft.Json reads a member with its own converter differently from a plain string member, and text that looks like a date can reach the converter already parsed as one. An OnDeserialized callback is compact, but it runs through reflection for every reference, which is a poor trade on the path I want to make cheaper. Sharing the whole reference object would save even more, but the class has public setters, so changing one item's parent would silently change its siblings. Strings are immutable, so sharing them carries no such risk.

For the table I avoid string.Intern, because interned strings stay for the life of the process and a long sync could visit any number of folders. A fixed array of 256 slots bounds that. The hash code masked with the length minus one picks the slot, an equal occupant is returned, and anything else is replaced by the newcomer. The mask is valid because 256 is a power of two, and it gives a non-negative index even for a negative hash. The price is one hash per assignment and one string comparison.

Collisions cost only the saving. If a path and a drive id fall into the same slot and alternate, each one evicts the other and every item keeps its own copies, exactly as it does now. The returned string is still always equal to the one passed in, because the comparison is on the full text and not on the hash. Threads can use the table without a lock: reading or writing an array element that holds a reference is atomic, the occupant is copied to a local before it is compared, and a lost race means a missed share and never a wrong value.

Null needs its own branch, since a caller may assign it and the JSON may contain it. The setter stores null and does not touch the table, so the getter returns null as before. The JsonProperty attributes stay on the public properties with the same names, and the private fields and the static table are not serialized by default, so the JSON read and written keeps its shape.

A test should deserialize two references from JSON with the same driveId, id and path and check that each pair is the same instance as well as equal. The strings have to come from JSON or be built at run time, because equal literals are already one object and would pass today. Other cases should pin that different paths stay different, that an explicit null reads back as null, and that assigning several hundred distinct ids, more than the table has slots, still returns each one correctly. Serializing a filled reference should give the same text as before.

@@ -110,26 +110,67 @@
 	/// </summary>
 	public class OneDriveItemReference
 	{
+		private static readonly string[] SharedValues = new string[256];
+
+		private string driveId;
+		private string id;
+		private string path;
+
 		[JsonProperty("driveId")]
-		public string DriveId { get; set; }
+		public string DriveId
+		{
+			get { return this.driveId; }
+			set { this.driveId = Share(value); }
+		}
 
 		[JsonProperty("driveType")]
 		public string DriveType { get; set; }
 
 		[JsonProperty("id")]
-		public string Id { get; set; }
+		public string Id
+		{
+			get { return this.id; }
+			set { this.id = Share(value); }
+		}
 
 		[JsonProperty("name")]
 		public string Name { get; set; }
 
 		[JsonProperty("path")]
-		public string Path { get; set; }
+		public string Path
+		{
+			get { return this.path; }
+			set { this.path = Share(value); }
+		}
 
 		[JsonProperty("shareId")]
 		public string ShareId { get; set; }
 
 		[JsonProperty("sharepointIds")]
 		public object SharepointIds { get; set; }
+
+		/// <summary>
+		/// Returns one instance for equal strings, because items of the same folder repeat these
+		/// values. The table length must stay a power of two. A new string replaces the one in its
+		/// slot, so the table never grows, and a lost race between threads only misses a share.
+		/// </summary>
+		private static string Share(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int slot = value.GetHashCode() & (SharedValues.Length - 1);
+			string known = SharedValues[slot];
+			if (known == value)
+			{
+				return known;
+			}
+
+			SharedValues[slot] = value;
+			return value;
+		}
 	}
 
 	/// <summary>
